The drawing run options hold seven break-view choices (symbol count, gap, display level, structural style, threshold ratio, whether breaks are enabled, and whether the iso view is broken) as loose values among all the others. Code that cares only about breaks has to take the whole option set or copy seven values by hand, and two runs cannot be compared on their break choices alone.

Make the break-view choices available as one group that can be read, compared and replaced together. Existing construction, the individual break properties, `with` expressions, equality and the printed text must keep working as they do today.

The options struct exists so that a caller can build the settings once and pass them on as a unit, and its header comment says exactly that. For the break-view choices the unit is too coarse. Seven of the properties belong to one subject: BreakSymbolCount, BreakGapMm, BreakDisplayLevel, BreakStructural, BreakThresholdRatio, BreakViewEnabled and BreakIsoView. Today each is an independent auto-property, with MakeScaleBigger sitting in the middle of them, and nothing in the type says that they go together.

The cost shows as soon as something needs only the break choices. Equality on the record struct covers every property, so it cannot answer whether two runs break their views the same way. Taking the break choices from one option set into another means naming seven properties in a `with` expression. If one is forgotten, the compiler says nothing, because a `with` expression may set any subset of properties.

A concrete case: take option set A with two symbols, a gap of 5.0, level 1, structural true, ratio 3.0, breaks enabled and the iso view not broken, and option set B that is identical except that PlacePartsList is true. Under the present lines, A == B is false, and the only way to learn that the breaks agree is to compare seven pairs. With the group in place, A.BreakView == B.BreakView is true while A == B is still false, which is the distinction I want to be able to make.

I considered replacing the seven flat properties with the group outright. That would be the tidiest shape, but other parts of the module construct this struct with `new ProfilePlacementOptions(` in two places, and there are probably readers of the flat names as well. So the constructor keeps its parameters, and every flat property keeps its name, type, getter and init setter. The alternative of adding a computed group that is assembled from seven stored values on each read would also work, but its setter would then have to unpack all seven again, and the same list would be spelled out in both directions.

So I make the group the single place where the values live. A small nested record struct, BreakViewSettings, holds the seven values, and a BreakView property stores one instance. The flat properties become views onto it: the getter reads the matching member, and the init setter replaces BreakView with a copy in which that one member is changed. There is no second copy that could drift. A positional declaration suits the nested type, since it is a plain carrier and needs no hand-written constructor.

Existing `with` expressions behave as before. For A, `with { BreakGapMm = 8.0 }` gives a gap of 8.0 today and leaves the other values alone. Under the new lines the setter builds a copy of the group with GapMm at 8.0, so BreakGapMm reads 8.0, BreakSymbolCount still reads 2, and BreakView.GapMm agrees. What becomes possible is `B with { BreakView = A.BreakView }`, which carries all seven values across and leaves PlacePartsList true.

Order matters in one situation that does not exist yet. Setters in a `with` expression run in the order they are written, so setting BreakView first and BreakGapMm second gives the group with an adjusted gap, while the reverse order lets the group overwrite the gap. That is natural once known, but it is a trap for the first person who mixes the two, so the comment on BreakView states it.

Equality of the whole struct comes from its stored fields. The seven separate fields give way to one field of a record struct type, whose own equality compares the same seven values with the default comparers. The outcome is therefore the same for every pair of instances, including a ratio of NaN, which the default comparer treats as equal to itself. The hash code may come out as a different number, which should only matter if someone persists it, and that would be wrong in any case.

The printed text needs a little care. A record's generated ToString lists its public properties, so a public BreakView would show every break setting twice. I make the property internal, which still lets the surrounding module class reach it and keeps it out of the printed members. The flat properties stay public and in their present order, so the text does not change. A `default` instance also stays as the comments describe it: the group is then itself default, so the break flags are false and the break numbers are zero.

In the constructor I pass the values to BreakViewSettings by name. Several neighbours share a type, two int values and three bool values among them, and a swapped pair would compile silently. The comment there about the `this.` prefix needs a small addition, since the break parameters no longer go directly to properties of their own name. MakeScaleBigger stays outside the group, because its name speaks of scale and not of breaks. The struct is partial, so I still have to check that no other part already declares a member named BreakView or BreakViewSettings.

A test should pin down four things: that each constructor argument comes back from both its flat property and the group, using distinct values so that a swap shows; that setting one flat property changes only that member; that replacing the group leaves a setting such as PlacePartsList alone; and that ToString does not mention BreakViewSettings. The struct is private to the module class, so such a test probably has to use reflection or go through a module method. Moving helpers that need only the break choices over to the group can follow separately, as nothing obliges them to change now.

@@ -4,6 +4,8 @@
  * and sheet choices in one readonly record struct, so a caller builds it once and passes it on as
  * a unit. Because it is a record struct, two instances are equal when every property matches. A
  * `with` expression gives a changed copy and leaves the original as it was.
+ * The break-view choices are stored together in BreakView, so they can be passed on, compared or
+ * replaced as one group. The separate Break... properties read and write that same group.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,20 @@
     {
         private readonly partial record struct ProfilePlacementOptions : IEquatable<ProfilePlacementOptions>
         {
+            /// <summary>
+            /// The break-view choices of one drawing run as a value of their own. Two instances are
+            /// equal when all seven choices match, whatever the other run settings are. Each member
+            /// backs the ProfilePlacementOptions property with the matching Break... name.
+            /// </summary>
+            internal readonly record struct BreakViewSettings(
+                int SymbolCount,
+                double GapMm,
+                int DisplayLevel,
+                bool Structural,
+                double ThresholdRatio,
+                bool Enabled,
+                bool IsoView);
+
             /// <summary>
             /// Every value before SheetSizeLabel must be passed. The last six are optional, so a
             /// caller that gives only the required ones gets no sheet size or orientation label,
@@ -40,21 +56,23 @@
                 bool PlacePartsList = false)
             {
                 // Each parameter has the same name as its property, so the `this.` prefix is what
-                // sends the value to the property instead of back to the parameter.
+                // sends the value to the property instead of back to the parameter. The break-view
+                // parameters go into the BreakView group, which their properties read from.
                 this.UseShadedIsoView = UseShadedIsoView;
                 this.UseHiddenLinesRemoved = UseHiddenLinesRemoved;
                 this.UseShadedBaseView = UseShadedBaseView;
                 this.OverridePrecision = OverridePrecision;
                 this.PrecisionDigits = PrecisionDigits;
                 this.ScaleMode = ScaleMode;
-                this.BreakSymbolCount = BreakSymbolCount;
-                this.BreakGapMm = BreakGapMm;
-                this.BreakDisplayLevel = BreakDisplayLevel;
-                this.BreakStructural = BreakStructural;
                 this.MakeScaleBigger = MakeScaleBigger;
-                this.BreakThresholdRatio = BreakThresholdRatio;
-                this.BreakViewEnabled = BreakViewEnabled;
-                this.BreakIsoView = BreakIsoView;
+                this.BreakView = new BreakViewSettings(
+                    SymbolCount: BreakSymbolCount,
+                    GapMm: BreakGapMm,
+                    DisplayLevel: BreakDisplayLevel,
+                    Structural: BreakStructural,
+                    ThresholdRatio: BreakThresholdRatio,
+                    Enabled: BreakViewEnabled,
+                    IsoView: BreakIsoView);
                 this.PlaceProfileIsoView = PlaceProfileIsoView;
                 this.AutoDimension = AutoDimension;
                 this.ModelDimensions = ModelDimensions;
@@ -79,14 +97,14 @@
             public bool OverridePrecision { get; init; }
             public int PrecisionDigits { get; init; }
             public DrawingScaleModeOption ScaleMode { get; init; }
-            public int BreakSymbolCount { get; init; }
-            public double BreakGapMm { get; init; }
-            public int BreakDisplayLevel { get; init; }
-            public bool BreakStructural { get; init; }
+            public int BreakSymbolCount { get => BreakView.SymbolCount; init => BreakView = BreakView with { SymbolCount = value }; }
+            public double BreakGapMm { get => BreakView.GapMm; init => BreakView = BreakView with { GapMm = value }; }
+            public int BreakDisplayLevel { get => BreakView.DisplayLevel; init => BreakView = BreakView with { DisplayLevel = value }; }
+            public bool BreakStructural { get => BreakView.Structural; init => BreakView = BreakView with { Structural = value }; }
             public bool MakeScaleBigger { get; init; }
-            public double BreakThresholdRatio { get; init; }
-            public bool BreakViewEnabled { get; init; }
-            public bool BreakIsoView { get; init; }
+            public double BreakThresholdRatio { get => BreakView.ThresholdRatio; init => BreakView = BreakView with { ThresholdRatio = value }; }
+            public bool BreakViewEnabled { get => BreakView.Enabled; init => BreakView = BreakView with { Enabled = value }; }
+            public bool BreakIsoView { get => BreakView.IsoView; init => BreakView = BreakView with { IsoView = value }; }
             public bool PlaceProfileIsoView { get; init; }
             public bool AutoDimension { get; init; }
             public bool ModelDimensions { get; init; }
@@ -101,6 +119,14 @@
             public bool SuppressPositionLabels { get; init; }
             public bool CreateSideView { get; init; }
             public bool PlacePartsList { get; init; }
+            /// <summary>
+            /// All break-view choices as one group. Setting it replaces every Break... property at
+            /// once. A `with` expression runs its setters in the order written, so one that sets
+            /// both the group and a single Break... property should name the group first.
+            /// It is internal so that ToString(), which prints public members only, lists each
+            /// break choice once.
+            /// </summary>
+            internal BreakViewSettings BreakView { get; init; }
         }
     }
 }
